A popup menu is supposed to hide when one of its items is tapped, but that only works for items placed directly on it. An item inside a panel or other container runs its action and leaves the menu open over the form. In addition, a control that has been taken off the menu still hides it when tapped elsewhere. Tapping anything on the menu should close it however deeply it is nested, including controls that join or leave a container later, and a control no longer on the menu should have no effect on it. Directly placed items must keep working as now.

The class summary promises that the menu hides when one of its items is tapped. The code behind that promise is a single subscription: when a control is added to the menu, OnControlAdded attaches Item_Click to that control's Click event, and Item_Click calls Hide. That covers exactly the controls whose parent is the menu itself.

The gap comes from how Windows Forms raises these events. ControlAdded concerns only the direct parent, so a button sitting on a panel is never announced to the menu, only the panel is. Click does not travel up to the parent either, so tapping the button does not raise the panel's Click. The result is backwards: tapping the empty strip between two buttons on the panel closes the menu, while tapping one of the buttons does not.

Take a menu holding button A directly and a panel P with button B on it. Under the present code, A and P carry Item_Click and B carries nothing. Tapping A hides the menu. Tapping B runs whatever B does, and the menu stays up until it loses activation. With the new code, adding P also attaches the handler to B, so tapping B runs its own action and hides the menu just as A does.

The second weakness is that the subscription is never undone. If A is removed and put on another form, it still holds Item_Click, and tapping it there calls Hide on a menu it has left. It also keeps a reference to that menu through the delegate. With the new code, OnControlRemoved detaches A, so a tap on it no longer reaches the menu. Both faults have the same root: what is subscribed does not match what is actually on the menu.

I fix this by watching a whole subtree. WatchItem attaches the click handler to a control, listens to that control's own ControlAdded and ControlRemoved, and then does the same for each child. UnwatchItem mirrors it step by step. Walking the children once on arrival would not be enough, because a container can be filled after it is placed on the menu; listening on every level covers that. Each control is attached once when it arrives and detached once when it leaves. Moving a button from the panel to the menu goes through a removal followed by an addition, so it ends up with one subscription rather than two.

One alternative is to let each derived menu hide itself from its own item handlers. Several menus in the program derive from this class, and each would have to remember the rule for every nested item, which the base class already claims to handle. Another is to filter mouse messages for the whole application, but that sees presses rather than taps and would have to work out again which control was hit. Staying with Click keeps keyboard activation of a button working in the same way as a tap.

Order matters a little. Designer-style code probably wires an item's own Click before its container reaches the menu, so the item's handler runs first and Hide follows, as with a directly placed item. If a handler is attached later, Hide runs first and the handler still runs after it. An item that removes itself from the menu inside its own handler also still closes it, because the list of handlers for that click is already fixed when the event starts.

Containers keep the click handler themselves, so tapping bare panel space closes the menu as it does today. The new rule is broad: a nested text box now closes the menu when clicked, just as one placed directly on it already does. I think that consistency is right for a menu, but the derived menus still have to be checked for nested controls meant for input. A composite item that forwards an inner click to itself may lead to Hide being called twice, and hiding an already hidden form does nothing. The summary also needs to say that nested items count.

A test should pin four cases: a nested button hides the menu; a button added to a panel already on the menu does too; a button removed from the menu or from its panel leaves a visible menu visible when clicked; and a button inside a removed panel does the same. PerformClick on a shown menu is enough to drive these. A directly placed button belongs in the same test so that existing behaviour stays fixed, and moving a button between panel and menu is worth one more case, since it exercises both directions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A popup menu: a borderless window the caller places (Location) and opens beside a control;
-    /// it hides again when it loses the focus or one of its items is tapped.
+    /// it hides again when it loses the focus or one of its items is tapped, whether the item
+    /// sits directly on the menu or inside a container on it.
     /// </summary>
     public class ucMenu : Form
     {
@@ -59,7 +60,13 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            e.Control.Click += new EventHandler(Item_Click);
+            WatchItem(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UnwatchItem(e.Control);
         }
 
         private void Item_Click(object sender, EventArgs e)
@@ -67,10 +74,45 @@
             Hide();
         }
 
+        private void Item_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchItem(e.Control);
+        }
+
+        private void Item_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchItem(e.Control);
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
             Hide();
+        }
+
+        /// <summary>
+        /// Makes a tap on the control, or on anything inside it, hide the menu; controls that
+        /// join or leave it later are followed too.
+        /// </summary>
+        private void WatchItem(Control item)
+        {
+            item.Click += new EventHandler(Item_Click);
+            item.ControlAdded += new ControlEventHandler(Item_ControlAdded);
+            item.ControlRemoved += new ControlEventHandler(Item_ControlRemoved);
+            foreach (Control child in item.Controls)
+                WatchItem(child);
+        }
+
+        /// <summary>
+        /// Undoes WatchItem for a control that has left the menu, and for anything inside it.
+        /// </summary>
+        private void UnwatchItem(Control item)
+        {
+            item.Click -= new EventHandler(Item_Click);
+            item.ControlAdded -= new ControlEventHandler(Item_ControlAdded);
+            item.ControlRemoved -= new ControlEventHandler(Item_ControlRemoved);
+            foreach (Control child in item.Controls)
+                UnwatchItem(child);
         }
 
         protected override void OnPaint(PaintEventArgs e)
